The About page cannot be created without the global service locator. Its view model and tracker are pulled from the locator in field initializers, so every creation of the page depends on that global state. A test cannot give the page a stub view model or a recording tracker to check the bindings or the page-view event. The page should be constructible with explicitly supplied dependencies. Existing creation through the container and the app must keep working exactly as today, and it must stay clear when the locator is still required.

Today the page gets its two collaborators in field initializers. `viewModel` comes from `ServiceLocator.Current.GetInstance<IAboutViewModel>()` and `tracker` from `ServiceLocator.Current.GetInstance<ITracker>()`. The header comment says these initializers run before the constructor body. The only constructor is parameterless. It calls `InitializeComponent()` and then sets `BindingContext = viewModel`. The page therefore has no seam at all. Whoever creates it has to have a fully configured global locator first, and there is no way to put a fake tracker in and then check that `ContentPage_Appearing` reports `TrackingEventCategory.PageView` with the label "AboutPage".

The cause is where the resolution happens. It sits in the field declarations, not in a constructor that could accept values. I want a constructor that takes `IAboutViewModel` and `ITracker` and does all the real setup: it stores both, builds the XAML tree and sets the binding context. The parameterless constructor then becomes a thin chain, `: this(...)`, that resolves the same two services from the locator in the same order, view model first, then tracker, and passes them on. The fields lose their initializers but stay `readonly`.

An obvious alternative is to drop the parameterless constructor and rely on the container to inject. The page is registered as `registrator.Register<IAboutPage, AboutPage>()`, and the app tests assert that the detail page is an `AboutPage`. I don't know how this container picks constructors. Some choose the greediest public one and some refuse types with more than one public constructor. So I make the new constructor `internal`. Containers normally only look at public constructors, so the registration keeps resolving the parameterless one and behaves as before. The test project probably needs internals access to reach the new constructor, and I still have to check or add that. Resolving the services lazily inside the appearing handler would also defer the locator lookup, but it would not give tests a way to supply stubs, so I don't take that route.

Timing stays essentially the same on the default path. With field initializers, the lookups ran before the base `ContentPage` constructor. With `: this(...)`, the arguments are evaluated before the chained constructor and its base call run, so the lookups still happen first. If a registration is missing, the locator probably throws its own activation error from the parameterless constructor, just as it does from the initializer today. The header comment currently claims that the page always takes its dependencies from the locator. I rewrite it so it says the dependencies are handed in, and that the locator is only required when the parameterless constructor is used.

For the explicit path, a null argument would otherwise surface much later as a null reference when the page appears, or as empty bindings. So the new constructor throws `ArgumentNullException`, naming the parameter, before `InitializeComponent` runs. Then no half-built page exists. I keep the existing comment about calling `InitializeComponent` before setting `BindingContext`, because the order does not change. I also use `this.viewModel` for the binding context so that it plainly refers to the stored field.

Two examples show the difference. Today, in a test with no locator configured, `new AboutPage()` fails in the field initializer before any page code runs, and there is nothing else to call. Afterwards, `new AboutPage(stubViewModel, recordingTracker)` builds the page with `BindingContext` equal to `stubViewModel`. When the page appears, the tracker records one call with `PageView` and "AboutPage". `new AboutPage(stubViewModel, null)` throws `ArgumentNullException` with parameter name "tracker". `new AboutPage()` in the running app resolves the same two services as before and gives the same page.

Tests should pin down four things. The explicit constructor sets the binding context to the given view model. Each appearance produces exactly one page-view event labelled with the type name. Either null argument is rejected with the matching parameter name. The existing app test still gets an `AboutPage` as the detail page through the parameterless path.

@@ -1,8 +1,10 @@
 /*
  * Shows the app's name, a version text and an advertising banner whose visibility is bound to the
- * view model, and logs a page-view event whenever the page appears. Its view model and tracker
- * come from the global service locator in field initializers, which run before the constructor
- * body. The locator must therefore already hold these registrations when the page is created.
+ * view model, and logs a page-view event whenever the page appears. The view model and the tracker
+ * are handed to a constructor, so the page can be built with any implementations without touching
+ * the global service locator. The parameterless constructor, which the container and the app use,
+ * still resolves both from the locator, so the locator must already hold these registrations
+ * whenever the page is created that way.
  */
 using LatexFormulaRenderer.Xamarin.Models.Tracking;
 using LatexFormulaRenderer.Xamarin.Pages.Interfaces;
@@ -30,25 +32,43 @@
         /// <summary>
         /// The view model.
         /// </summary>
-        private readonly IAboutViewModel viewModel = ServiceLocator.Current.GetInstance<IAboutViewModel>();
+        private readonly IAboutViewModel viewModel;
 
         /// <summary>
         /// The tracker.
         /// </summary>
-        private readonly ITracker tracker = ServiceLocator.Current.GetInstance<ITracker>();
+        private readonly ITracker tracker;
 
         #endregion Fields
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AboutPage"/> class.
+        /// Initializes a new instance of the <see cref="AboutPage"/> class, resolving the view model
+        /// and the tracker from the service locator.
         /// </summary>
         public AboutPage()
+            : this(ServiceLocator.Current.GetInstance<IAboutViewModel>(), ServiceLocator.Current.GetInstance<ITracker>())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AboutPage"/> class with the given view model
+        /// and tracker.
+        /// </summary>
+        /// <param name="viewModel">The view model the page binds to.</param>
+        /// <param name="tracker">The tracker that records the page views.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="viewModel"/> or <paramref name="tracker"/> is <c>null</c>.
+        /// </exception>
+        internal AboutPage(IAboutViewModel viewModel, ITracker tracker)
+        {
+            this.viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+            this.tracker = tracker ?? throw new ArgumentNullException(nameof(tracker));
+
             // InitializeComponent builds the XAML tree first. Setting BindingContext afterwards
             // lets the version label and the ad container's IsVisible binding read from the view
             // model.
             InitializeComponent();
-            BindingContext = viewModel;
+            BindingContext = this.viewModel;
         }
 
         /// <summary>
